GvG data reaches the client as bare pairs of numbers: points against a maximum, stamina against a maximum. Each screen that draws a gauge has to do its own division, and the guild totals only carry a comment warning about zero. Integer division, an unset maximum or an overshoot all give a wrong gauge.

Let the GvG data answer directly for guild totals, locations, both kinds of member row and term results: the filled share from 0 to 1, and for points, whether a maximum exists. Locations should also give points remaining and whether to hide them. Existing fields must stay as they are.

The GvG classes are plain holders of numbers, and several of those numbers only mean something in pairs. SvGvGGuild has point_numerator and point_denominator, SvGvGLocation has point_robbed and point_max, SvGvgMember has stamina_crnt and stamina_max, SvGuildMember has gvg_stamina and gvg_stamina_max, and SvGvGTermResult has a pair for each side. None of these pairs comes with a way to turn it into a share, so whoever draws a gauge has to work it out.

The weak spot is already written down in the code. The summary on point_denominator says the two values make a ratio and tells the reader to check for zero before dividing. That is an instruction every caller has to remember, and the other pairs have the same hazard. I would rather have the data give the safe answer than repeat the warning in more places.

Three things can go wrong with a hand-written division here. All the fields are int, so dividing them directly truncates. A maximum of 0 throws DivideByZeroException in integer arithmetic, or gives NaN or infinity once someone casts to float. And nothing in these types keeps the current value inside its maximum, so a share can come out above 1 or a remainder below 0.

A guild with point_numerator 3000 and point_denominator 12000 shows the first problem. Today a direct division of the two fields yields 0, an empty gauge for a guild at a quarter. With the new lines GetPointRatio returns 0.25. If both fields are 0, the same direct division throws, while GetPointRatio returns 0 and HasPointRatio returns false.

A location shows the overshoot. With point_max 5000 and point_robbed 5200, subtracting one field from the other gives -200, and a float division gives 1.04. GetRemainingPoint returns 0 and GetRobbedRatio returns 1. With point_robbed at 1250 the same calls give 3750 and 0.25, so ordinary values pass through without distortion.

Since the arithmetic is the same for every pair, I put it in one small static class, SvGvGGauge, and let each data class expose thin methods over it. Writing the checks out in each class would be the other obvious route, but then the rules for a missing maximum and for clamping could drift apart between stamina and points. Leaving only the static class and no methods on the data would still ask each caller to pick the right two fields in the right order, which is easy to swap without the compiler noticing.

Returning 0 for a missing maximum has a cost: it looks the same as a side that has nothing left. That matters most for SvGvGTermResult, where the comment on my_point_max says it can only be obtained when an active flag is 1. So point pairs also get a yes-or-no answer on whether there is a maximum to measure against: HasMyPointMax and HasEnemyPointMax there, HasPointMax on a location and HasPointRatio on a guild. A result screen can leave the gauge out instead of drawing an empty one.

I considered returning -1 or NaN for an absent maximum so that one call would carry both facts. Either value is harmful if it goes straight into a fill amount, and a caller who forgets to test for it is back where we started. A harmless 0 with a separate question is the safer pair. For stamina I leave the question out: a row without a stamina maximum can reasonably draw an empty bar, and anyone who needs the distinction can call HasMax with the field.

Locations need slightly more than a ratio, because hide_point is documented as hiding the remaining points when it is 1. The remaining figure and the flag belong together, so IsRemainingPointHidden sits right beneath the field. It tests for exactly 1, since the comment gives 0 as the other case. GetRemainingPoint does not consult the flag itself: returning 0 for a hidden location would read as one with nothing left to take, which is a different statement. Its summary points the caller to the flag instead.

I leave is_crush out of the calculation. It is tempting to force the remainder to 0 once a location has fallen, but that would cover up a disagreement between the flag and the points rather than report what the data says. I also stay away from a ratio for ship_defeat. The summary above point_max says the two fields below are measured against it, yet ship_defeat is a count of sunk ships, so which maximum applies still has to be checked before anyone builds a gauge on it.

The form of the new members matters for compatibility. The response parser fills these objects by passing fields by ref, for example target.bonus_color, and a property could not be passed that way, so every existing field has to remain a field with its name and type. The new answers are methods and not get-only properties, which also keeps them out of the way of any serializer that walks properties; whether one is ever used on these classes would have to be checked, but methods make the question moot. Nothing is stored, so a value written after construction is reflected on the next call.

The comment on point_denominator needs to change with this, because telling people to check for zero by hand is no longer the best advice. It now sends them to HasPointRatio and GetPointRatio. Screens that already do their own division keep working unchanged and can probably move over one at a time; I do not want to tie that to this step.

Clamping does hide one piece of information: stamina above its maximum, say 12 of 10, gives a ratio of 1. For a bar that is the wanted picture, and the raw fields still hold 12 and 10 for a label. Negative current values become 0 for the same reason. In GetRemaining a negative used value returns the full maximum, so the remainder never exceeds what the location started with.

Tests should pin down the boundaries in SvGvGGauge: a maximum of 0 and a negative one, a current value of 0, one below 0, one equal to the maximum and one above it, plus an ordinary fraction such as 1 of 4 to catch a return to integer division. GetRemaining wants the same set. On the data classes one asymmetric case per method is enough, for instance my_point 2 of 8 against en_point 6 of 8, so that swapped fields or swapped sides would fail. Last, hide_point should be tried with 0 and with 1.

@@ -87,6 +87,14 @@
 	/// </summary>
 	public int gvg_stamina;
 	public int gvg_stamina_max;
+
+	/// <summary>
+	/// Share of GvG stamina left, from 0 to 1. It is 0 when gvg_stamina_max is not set.
+	/// </summary>
+	public float GetGvGStaminaRatio(){
+		return SvGvGGauge.GetRatio(gvg_stamina, gvg_stamina_max);
+	}
+
 	public int gvg_defense_deck_count;
 	/// <summary>
 	/// League standing for PvP, with the GA standing in the field after it.
@@ -309,6 +317,46 @@
 }
 
 
+/// <summary>
+/// Turns the point and stamina pairs of the GvG data into gauge values, so that a missing maximum
+/// and an overshoot are treated the same way everywhere.
+/// </summary>
+public static class SvGvGGauge{
+	/// <summary>
+	/// Whether there is a maximum to measure against. Without one, a ratio of 0 says nothing.
+	/// </summary>
+	public static bool HasMax(int max){
+		return max > 0;
+	}
+
+	/// <summary>
+	/// Share of max that current fills, from 0 to 1. It is 0 when there is no maximum.
+	/// </summary>
+	public static float GetRatio(int current, int max){
+		if( !HasMax(max) || current <= 0 ){
+			return 0f;
+		}
+		if( current >= max ){
+			return 1f;
+		}
+		return (float)current / max;
+	}
+
+	/// <summary>
+	/// What is left of max once used is taken off, never below 0 and never above max.
+	/// </summary>
+	public static int GetRemaining(int used, int max){
+		if( !HasMax(max) || used >= max ){
+			return 0;
+		}
+		if( used <= 0 ){
+			return max;
+		}
+		return max - used;
+	}
+}
+
+
 public class SvGvGLocation{
 	public int guild_id;             // 所有者のギルドID
 	public int location_id;          // 本拠地ＩＤ
@@ -318,6 +366,29 @@
 	public int point_max;              // 制圧に最大で必要なポイントの設定値
 	public int point_robbed;          // 取得済みの実際の必要ポイント
 	public int ship_defeat;          // 撃沈した船の数
+
+	/// <summary>
+	/// False when point_max is not set, in which case the two point values below are only 0.
+	/// </summary>
+	public bool HasPointMax(){
+		return SvGvGGauge.HasMax(point_max);
+	}
+
+	/// <summary>
+	/// Share of point_max that has been taken so far, from 0 to 1.
+	/// </summary>
+	public float GetRobbedRatio(){
+		return SvGvGGauge.GetRatio(point_robbed, point_max);
+	}
+
+	/// <summary>
+	/// Points still needed to take the location, never below 0. Check IsRemainingPointHidden before
+	/// showing this to the player.
+	/// </summary>
+	public int GetRemainingPoint(){
+		return SvGvGGauge.GetRemaining(point_robbed, point_max);
+	}
+
 	/// <summary>
 	/// A combined sink count for the preparation phase and the attack phase.
 	/// </summary>
@@ -329,6 +400,14 @@
 	/// 1 hides the remaining points and 0 shows them.
 	/// </summary>
 	public int hide_point; // 残りポイントを秘匿処理する 0:その他,1:秘匿
+
+	/// <summary>
+	/// True when the value of GetRemainingPoint must not be shown to the player.
+	/// </summary>
+	public bool IsRemainingPointHidden(){
+		return hide_point == 1;
+	}
+
 	/// <summary>
 	/// 1 once the location has fallen and 0 before that.
 	/// </summary>
@@ -345,6 +424,13 @@
 	/// Current GvG stamina, which should be read against stamina_max.
 	/// </summary>
 	public int stamina_crnt;         // GvGスタミナの現在値
+
+	/// <summary>
+	/// Share of GvG stamina left, from 0 to 1. It is 0 when stamina_max is not set.
+	/// </summary>
+	public float GetStaminaRatio(){
+		return SvGvGGauge.GetRatio(stamina_crnt, stamina_max);
+	}
 }
 
 public class SvGvGGuild{
@@ -354,10 +440,26 @@
 	public SvGvGDefender[] defenders;  // 各ギルドの防衛情報
 	public SvGvgMember[] members;
 	/// <summary>
-	/// Together with point_numerator this makes a ratio. Check for zero before dividing.
+	/// Together with point_numerator this makes a ratio. It can be zero, so use HasPointRatio and
+	/// GetPointRatio instead of dividing by hand.
 	/// </summary>
 	public int point_denominator;
 	public int point_numerator;
+
+	/// <summary>
+	/// False when point_denominator is not set, so that there is no ratio to show.
+	/// </summary>
+	public bool HasPointRatio(){
+		return SvGvGGauge.HasMax(point_denominator);
+	}
+
+	/// <summary>
+	/// point_numerator as a share of point_denominator, from 0 to 1.
+	/// </summary>
+	public float GetPointRatio(){
+		return SvGvGGauge.GetRatio(point_numerator, point_denominator);
+	}
+
 	public int repeat_count;
 }
 
@@ -370,6 +472,35 @@
 	public int my_revival;           // 復活券
 	public int en_point;             // 敵の残りポイント
 	public int en_point_max;         // 敵のポイントのMAX
+
+	/// <summary>
+	/// False when my_point_max is absent, in which case GetMyPointRatio is only 0.
+	/// </summary>
+	public bool HasMyPointMax(){
+		return SvGvGGauge.HasMax(my_point_max);
+	}
+
+	/// <summary>
+	/// my_point as a share of my_point_max, from 0 to 1.
+	/// </summary>
+	public float GetMyPointRatio(){
+		return SvGvGGauge.GetRatio(my_point, my_point_max);
+	}
+
+	/// <summary>
+	/// False when en_point_max is absent, in which case GetEnemyPointRatio is only 0.
+	/// </summary>
+	public bool HasEnemyPointMax(){
+		return SvGvGGauge.HasMax(en_point_max);
+	}
+
+	/// <summary>
+	/// en_point as a share of en_point_max, from 0 to 1.
+	/// </summary>
+	public float GetEnemyPointRatio(){
+		return SvGvGGauge.GetRatio(en_point, en_point_max);
+	}
+
 	public int en_revival;           // 敵の復活券
 	public string en_name;            // 敵の名前
 	public string result_info_text;   // GvGの結果（最終日の結果？）
